Battle music levels can only be tuned in code today: a clip gets its own loudness only if its name is written into the script. Scenes and bosses bring their own battle clips, so balancing a new track means a code change. Let a designer set the battle level of individual clips per scene in the Inspector. A level set this way must beat the built-in one, and must also hold when the player changes the music setting during a battle. Clips without a level of their own must sound exactly as they do now.

In a battle, once the new clip is loaded, the fade-up decides how loud it gets by looking at the clip's name. The branch for "disheng" lets the volume rise while it is at or below 0.518 times zhuangtai.yinyue, and the comment there says each named clip has its own target. That works for tracks somebody has already thought about, but the levels are literals in Update, so giving another track its own level means touching this script.

The need is real because the clips are not fixed. BossCaozuo assigns its own music to zhandou, and other scripts choose a track through zdyinyue. A level therefore belongs to the clip and not to a slot: a setting per numbered field would describe the wrong track as soon as zhandou is replaced. So I want a small table of rows, each pairing an AudioClip with a level, editable on the component. Matching on the clip reference instead of the name also spares the designer from typing names exactly.

A single battle level for the whole component would be less code, but one scene can play several battle tracks, and the existing branches exist because tracks differ in loudness. Moving the built-in numbers into the table is tempting too, but every scene using the component would then have to be filled in to keep its present sound. I leave the name checks where they are and ask the table first; the old chain only runs when the table has nothing to say.

There is a second spot that would quietly defeat the feature. When the music setting changes, the volume snaps at once, and with gamenum at 2 it snaps to 1 times yinyue, whatever clip is loaded. The fade-up only ever raises the volume, so a value above the target stays there. A clip balanced in the Inspector would lose its balance as soon as the player moved the setting in a battle. The snap therefore has to read the same table, falling back to its present factor of 1 when the clip has no level there.

Take "disheng" with the setting moved to 0.5 mid-battle. At present the snap puts the volume at 0.5, which is already above the 0.259 where the fade stops, so it stays at 0.5. With a row giving that clip 0.6, the snap lands on 0.3 and the fade-up aims for the same 0.3, give or take the one frame's step it can already overshoot by. Without a row, the same input still gives 0.5 from the snap and 0.259 as the fade target.

I treat a level of zero or less as not set. A row where the designer has picked a clip but not yet typed a number then leaves the music alone instead of silencing it. The cost is that the table cannot mute a track outright, which seems a fair trade for a balancing tool. If a clip appears twice, the first row decides. The table starts as an empty array, so a component with no rows goes straight to the built-in behaviour.

The lookup uses whatever clip the source holds at that moment. If the setting changes while the previous clip is still fading out, the snap uses that clip's own row if it has one, and the factor 1 otherwise. One limit remains: lowering a row while the game runs in the editor does not pull the volume down straight away, because the fade only climbs. It takes hold at the next switch or setting change. The table is for battle levels only, and its comment says so.

A test should pin a listed clip at 0.6 with yinyue at 0.5, checking that both the fade-up and a mid-battle setting change settle near 0.3. It should also check that an unlisted "disheng" still stops just past 0.259, that a row with level 0 behaves like no row, and that an unlisted clip still snaps to the plain setting value.

@@ -35,6 +35,17 @@
 	/// </summary>
 	private float tingduntime = 30;
 	public bool jiemian = false;
+	[System.Serializable]
+	public class Clipyinliang
+	{
+		public AudioClip clip;
+		public float yinliang;
+	}
+	/// <summary>
+	/// Battle levels set per clip in the Inspector, scaled by zhuangtai.yinyue. A level above
+	/// zero wins over the built-in one; zero or less counts as not set.
+	/// </summary>
+	public Clipyinliang[] clipyinliang = new Clipyinliang[0];
     private float oldyinyue;
 	void Start () {
 		// Because volume starts at zero, the first background pass finds volume ≤ 0 and loads
@@ -42,6 +53,21 @@
 		source.GetComponent<AudioSource>().volume = 0;
 		oldyinyue = zhuangtai.yinyue;
 	}
+	/// <summary>
+	/// Level listed in clipyinliang for the loaded clip, or 0 when the clip is not listed.
+	/// </summary>
+	private float zhidingyinliang()
+	{
+		AudioClip clip = source.GetComponent<AudioSource>().clip;
+		for (int i = 0; i < clipyinliang.Length; i++)
+		{
+			if (clipyinliang[i].clip == clip)
+			{
+				return clipyinliang[i].yinliang;
+			}
+		}
+		return 0;
+	}
 	void Update () {
 		// While life_nan1 is at or below zero, outside sence_zhulindaroubo, the music fades out at
 		// 1 per second and the rest of Update is skipped.
@@ -59,7 +85,12 @@
 
 			if (maincc.gamenum==2)
 			{
-				source.GetComponent <AudioSource>().volume = 1*zhuangtai.yinyue;
+				float yinliang = zhidingyinliang();
+				if (yinliang <= 0)
+				{
+					yinliang = 1;
+				}
+				source.GetComponent <AudioSource>().volume = yinliang*zhuangtai.yinyue;
 			}
 			else if (!jiemian)
 			{
@@ -153,9 +184,18 @@
 			}
 			else
 			{
-				// Each named clip has its own target level, reached at 0.5 per second; with yinyue
-				// at 0.5, disheng stops rising once it passes 0.259.
-				if ((source.GetComponent<AudioSource>().clip)&& source.GetComponent<AudioSource>().clip.name == "disheng")
+				// A level from clipyinliang comes first. Otherwise each named clip has its own
+				// target level, reached at 0.5 per second; with yinyue at 0.5, disheng stops
+				// rising once it passes 0.259.
+				float yinliang = zhidingyinliang();
+				if (yinliang > 0)
+				{
+					if (source.GetComponent<AudioSource>().volume <= yinliang * zhuangtai.yinyue)
+					{
+						source.GetComponent<AudioSource>().volume += Time.deltaTime * 0.5f;
+					}
+				}
+				else if ((source.GetComponent<AudioSource>().clip)&& source.GetComponent<AudioSource>().clip.name == "disheng")
 				{
 					if (source.GetComponent<AudioSource>().volume <= 0.518f * zhuangtai.yinyue)
 					{
